The rebound is hard to tune. Its split between hitting the surface and leaving it is fixed at the halfway point, and both the body turn and the animation fade are strictly linear. Designers should be able to set, in the inspector, how much of the rebound belongs to the impact, how the turn progresses, and how the rebound animation blends in and out. Untouched objects should keep today's timing and look. The momentum animation should also start on every rebound: at present one long frame can end the bounce without it ever playing.

The rebound already has two phases, but the code never says so. In UpdateBehavior a single percent runs from 0 to 1 over mCurrentReboundDuration, and the halfway point is written into the arithmetic again and again. The turn uses percent times two, the fade in uses the same factor, the fade out subtracts 0.5 and doubles the rest, and the branch tests against 0.5. The clip lengths passed to PlayReboundSequenceAnimation are mCurrentReboundDuration/2.0f in all three calls. Nobody can move the split without finding every one of these and changing them together.

The only timing controls a designer has today are the distance, the minimum and the maximum, which scale the whole bounce. They cannot ask for a quick hit followed by a long push away, or for a body that snaps into place and settles. Those are the choices that give a bounce its character, so I want them as inspector values beside the existing public fields.

The same structure hides a real fault. The test for percent >= 1.0f comes first, and the momentum clip is started only in the else-if branch for percent >= 0.5f. If the timer jumps from below the middle to the end in one frame, the first branch wins and the middle one never runs. The behaviour then switches away with mEnterReboundAnim still true and no momentum clip started.

That does not take an absurd frame. With the default distance of 0.6 and a speed of 10, the quotient is 0.06 and the clamp raises the duration to 0.1 seconds. Suppose the first frame takes 0.04 seconds and the next 0.07. The first gives percent 0.4 and a weight of 0.8; the second brings the timer to 0.11, percent clamps to 1, and the switch happens at once. The momentum animation is skipped precisely on fast hits, where it matters most.

I therefore store two durations, mImpactDuration and mReleaseDuration, and a small phase value that replaces the boolean. SetReboundStuff works them out right after the total duration is clamped. The total is still decided exactly as before, so distance and speed keep their meaning and the share only divides what they produce. The release is computed as the total minus the impact, so the two always add up.

The share needs limits. A value of 0 or 1 typed into the inspector would leave one phase with no time, which means dividing by zero in the progress calculation and asking the animation controller for a clip of zero length. I clamp the share between 0.1 and 0.9 where it is read, in the same spirit as the clamp on the duration just above it. That holds whatever way the field is set, including from a script.

For the turn and the fade I choose AnimationCurve over a list of named easing modes. Unity draws an editor for it, it needs no code of its own, and its straight-line form matches the present ramps. One blend curve serves both directions: read forwards during the impact and backwards during the release. That guarantees the weight meets at the same value where the phases join, which two independent curves would not.

Curves can be drawn badly, so I contain the results. The turn returns mFinalRotation outright once the impact is over, so a curve whose last key sits below 1 cannot leave the body crooked for the release. Quaternion.Lerp limits its own factor, so an overshooting key is harmless there too. The weight has no such protection when it is assigned, so I clamp it to the 0 to 1 range myself.

For the long frame, the order of work is the whole cure. The clip is updated before the end test, so a frame that reaches the end passes through the release first. In the example above the second frame has an impact progress of 1 and a release progress clamped to 1. The rebound weight becomes 0, the momentum clip starts with a length of 0.05 seconds, and only then does the switch go out. The phase value keeps that start to once per rebound, and EnterState sets it back to the impact.

I keep the order within a frame on purpose. Today the rotation is set first, then the rebound weight, then the momentum clip is started. PlayReboundSequenceAnimation may well look at the body's orientation when it picks a clip, so starting the clip ahead of the turn would be a risk for no gain. The new helper follows the same sequence, and the end test stays last with its choice between Slide and InAir as it is.

With default values nothing should look different on ordinary frames. At speed 3 the duration is 0.2 seconds and each phase gets 0.1. At 0.05 seconds the present code gives percent 0.25 and a weight of 0.5; the new code gives an impact progress of 0.5, which the straight curve turns into 0.5. At 0.15 seconds both give 0.5 on the way down. With a share of 0.25 on the same hit, the impact takes 0.05 seconds and the release 0.15, so at 0.1 seconds the weight has already dropped to about 0.67, whereas today it is at its peak of 1.

Compatibility looks safe. PlayerController fetches this component with GetComponent<BHVRebound>(), and neither the class nor any public member it has now changes name. Objects saved without the new fields take the initialisers, that is an even split and straight curves. The boolean that goes away is private and not serialised, so no saved data depends on it.

One small difference is that the final frame now writes a weight of 0 to the rebound clip before the switch, where it used to leave the previous value in place. That is where the fade was heading anyway. What I still have to check is how Slide and InAir treat a momentum clip that started in the very frame they take over. They probably cope, since on a normal rebound that clip is already running when they begin, but it deserves a look in the editor.

A test should pin down the timing first: default settings at speed 3 with samples at 0.05, 0.1 and 0.15 seconds should give weights of about 0.5, 1 and 0.5, with the turn finished at 0.1. A second case should feed the 0.04 and 0.07 second frames at speed 10 and expect exactly one momentum start before the switch. A third should set the share to 0 and to 1 and expect phases of a tenth and nine tenths of the duration. A last one should use a turn curve ending at 0.8 and expect mFinalRotation throughout the release.

@@ -2,9 +2,11 @@
  * Runs the player through a timed bounce off a surface. SetTransitionData must supply a
  * TransitionToGroundData first, because EnterState dereferences it at once. EnterState picks the
  * outgoing direction from the surface normal and the entry angle, and picks the body rotation. It
- * also starts the rebound animation. UpdateBehavior then moves through a duration based on speed:
- * the first half turns the body and fades the animation in, and the second half fades it out and
- * starts a momentum animation. At the end it switches to Slide or InAir. ExitState silences the
+ * also starts the rebound animation. UpdateBehavior then moves through a duration based on speed,
+ * split by myReboundImpactShare into two phases: the impact turns the body and fades the animation
+ * in, and the release fades it out and starts a momentum animation. The turn and the fades follow
+ * curves set in the inspector. The release is always entered, even when one long frame covers all
+ * of it. At the end it switches to Slide or InAir. ExitState silences the
  * animation, restores colliders and drops the data.
  */
 using UnityEngine;
@@ -18,6 +20,29 @@
 	public float myReboundMinDuration = 0.1f;
 	public float myReboundMaxDuration = 0.35f;
 	public float myMaximalReboundAngle = 60.0f;
+	/// <summary>
+	/// Part of the rebound duration given to the impact; the release gets the rest. Limited to
+	/// 0.1 to 0.9 in SetReboundStuff, so that neither phase is left without time.
+	/// </summary>
+	public float myReboundImpactShare = 0.5f;
+	/// <summary>
+	/// How much of the body turn is done (0 to 1) against the progress of the impact (0 to 1).
+	/// The turn is always complete once the impact is over, whatever the last key says.
+	/// </summary>
+	public AnimationCurve myReboundTurnCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Weight of the rebound clip (0 to 1), read forwards during the impact and backwards during
+	/// the release, so both phases meet at the same weight.
+	/// </summary>
+	public AnimationCurve myReboundBlendCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	
+	private enum ReboundPhase
+	{
+		Impact,
+		Release
+	}
+	
+	private const float		MinPhaseShare				= 0.1f;
 	
 	[HideInInspector][SerializeField]
 	private float			mCurrentReboundDuration		= 0.0f;
@@ -31,9 +56,14 @@
 	[HideInInspector]
 	private Vector3			mEntryVec					= Vector3.zero;
 	
-	private bool			mEnterReboundAnim			= true;
-	/// <summary>
-	/// Key into AnimationContainer returned by PlayReboundSequenceAnimation; UpdateBehavior and
+	[HideInInspector][SerializeField]
+	private float			mImpactDuration				= 0.0f;
+	[HideInInspector][SerializeField]
+	private float			mReleaseDuration			= 0.0f;
+	
+	private ReboundPhase	mPhase						= ReboundPhase.Impact;
+	/// <summary>
+	/// Key into AnimationContainer returned by PlayReboundSequenceAnimation; SetReboundWeight and
 	/// ExitState use it to drive that clip's weight.
 	/// </summary>
 	private string			mReboundAnimName			= string.Empty;
@@ -87,7 +117,7 @@
 		mData.AnchorData.TriggerColorChanging();
 		
 		SetReboundStuff();
-		mEnterReboundAnim = true;
+		mPhase = ReboundPhase.Impact;
 		
 		// Colliders stay off for the whole rebound and are switched back on in ExitState.
 		mOwner.ActivateColliders(false);
@@ -102,6 +132,12 @@
 		// raised to 0.1, speed 1 gives 0.6 cut to 0.35. Zero speed divides to infinity and clamps
 		// to the maximum.
 		mCurrentReboundDuration = Mathf.Clamp (myReboundRootDistanceWithWall/ mData.Speed, myReboundMinDuration, myReboundMaxDuration);
+		
+		// The share only divides the duration, it never changes the total: 0.2 s with a share of
+		// 0.25 gives 0.05 s of impact and 0.15 s of release.
+		float impactShare = Mathf.Clamp (myReboundImpactShare, MinPhaseShare, 1.0f - MinPhaseShare);
+		mImpactDuration = mCurrentReboundDuration * impactShare;
+		mReleaseDuration = mCurrentReboundDuration - mImpactDuration;
 		
 		Vector3 normal = -mData.AnchorData.TargetNormal;
 		// Four local axes plus the local up rotated by plus and minus 45 degrees about world
@@ -141,14 +177,14 @@
 		mFinalRotation = mInitRotation * rot;
 		mOwner.myReboundDirection = finalDir;
 		// A value of zero or below (Slide resets it to 0) plays the clip and then seeds a random
-		// start; otherwise the value is advanced before playing. Either way the clip gets half the
-		// rebound duration.
+		// start; otherwise the value is advanced before playing. Either way the clip gets the
+		// duration of the impact.
 		if(mOwner.myReboundSequenceValue <= 0)
 		{
 			mReboundAnimName = mOwner.GetController<PlayerAnimationController>(PlayerControllerList.Animation).
 															PlayReboundSequenceAnimation(AnimationType.Rebound, 
 																						mEntryVec,
-																						mCurrentReboundDuration/2.0f);
+																						mImpactDuration);
 			SetRandomSequenceValue();
 		}
 		else
@@ -157,7 +193,7 @@
 			mReboundAnimName = mOwner.GetController<PlayerAnimationController>(PlayerControllerList.Animation).
 															PlayReboundSequenceAnimation(AnimationType.Rebound, 
 																						mEntryVec,
-																						mCurrentReboundDuration/2.0f);
+																						mImpactDuration);
 		}
 		
 		// Enabled here so the weight ramps written in UpdateBehavior take effect.
@@ -188,11 +224,16 @@
 		if(!mIsExiting)
 		{
 			mReboundTimer += Time.deltaTime;
-			// Normalised progress from 0 to 1; the rotation below uses twice this value, so the
-			// turn completes at the halfway point.
+			// Normalised progress of the whole rebound from 0 to 1, used below to find its end.
 			float percent = Mathf.Clamp01(mReboundTimer / mCurrentReboundDuration);
+			// Progress of the impact alone; it stays at 1 through the release.
+			float impactProgress = Mathf.Clamp01(mReboundTimer / mImpactDuration);
 			
-			mOwner.SetPlayerRotation( Quaternion.Lerp (mInitRotation, mFinalRotation, Mathf.Clamp01(percent * 2.0f)) );
+			mOwner.SetPlayerRotation( GetTurnRotation(impactProgress) );
+			
+			// Done before the end test below, so that a frame long enough to finish the rebound
+			// still passes through the release and starts the momentum clip.
+			UpdateReboundClip(impactProgress);
 			
 			if(ProjectConfig.IsDebugActive)
 			{
@@ -214,27 +255,47 @@
 					mOwner.SwitchBehavior (BehaviorList.InAir, tmpData);
 				}
 			}
-			else if (percent >= 0.5f)
-			{
-				// Weight falls from 1 to 0 over the second half: at 0.75 it is 0.5.
-				mOwner.GetController<PlayerAnimationController>(PlayerControllerList.Animation).AnimationContainer[mReboundAnimName].weight = 1.0f - (percent - 0.5f)*2.0f;
-				// Reset to true in EnterState, so the momentum clip starts only once per rebound,
-				// on the first frame past halfway.
-				if(mEnterReboundAnim)
-				{
-					mOwner.GetController<PlayerAnimationController>(PlayerControllerList.Animation).
+		}
+	}
+	
+	Quaternion GetTurnRotation (float ImpactProgress)
+	{
+		// A curve that does not end at 1 must not leave the body short of its final rotation.
+		if(ImpactProgress >= 1.0f)
+			return mFinalRotation;
+		
+		return Quaternion.Lerp (mInitRotation, mFinalRotation, myReboundTurnCurve.Evaluate(ImpactProgress));
+	}
+	
+	void UpdateReboundClip (float ImpactProgress)
+	{
+		if(ImpactProgress < 1.0f)
+		{
+			SetReboundWeight(ImpactProgress);
+			return;
+		}
+		
+		// The release reads the blend curve backwards, from 1 down to 0.
+		float releaseProgress = Mathf.Clamp01((mReboundTimer - mImpactDuration) / mReleaseDuration);
+		SetReboundWeight(1.0f - releaseProgress);
+		
+		// Set back to Impact in EnterState, so the momentum clip starts only once per rebound, on
+		// the first frame past the impact.
+		if(mPhase == ReboundPhase.Impact)
+		{
+			mPhase = ReboundPhase.Release;
+			mOwner.GetController<PlayerAnimationController>(PlayerControllerList.Animation).
 															PlayReboundSequenceAnimation(AnimationType.Momentum, 
 																						mCurrentDirection,
-																						mCurrentReboundDuration/2.0f);
-					mEnterReboundAnim = false;
-				}
-			}
-			else
-			{
-				// Weight rises from 0 to 1 over the first half: at 0.25 it is 0.5.
-				mOwner.GetController<PlayerAnimationController>(PlayerControllerList.Animation).AnimationContainer[mReboundAnimName].weight = 2.0f * percent;
-			}
-		}
+																						mReleaseDuration);
+		}
+	}
+	
+	void SetReboundWeight (float BlendProgress)
+	{
+		// Curve keys can overshoot, a clip weight should not.
+		float weight = Mathf.Clamp01(myReboundBlendCurve.Evaluate(BlendProgress));
+		mOwner.GetController<PlayerAnimationController>(PlayerControllerList.Animation).AnimationContainer[mReboundAnimName].weight = weight;
 	}
 	
 	public override void ExitState (BehaviorList ToState)
